The M09000 table is far taller than its form, and the form's key handling offers nothing to move down it. Make the form scrollable, scroll bars included, and let Ctrl+PageDown and Ctrl+PageUp move one window height, so the lower entries can be reached from the keyboard.

The comment on row1 states the geometry plainly: the control ends at y = 1387, which is 787 pixels below a 600-pixel client area. The key handler reacts only to F1, and the form's own setup gives a client size without asking for scrolling. The base form may already turn scrolling on, which I still have to check, but this form depends on it more than most, so I want it stated here. Setting AutoScroll again is harmless if it is already on.

The form's own scroll position is the right thing to move. Shifting row1 by itself would leave laTextBox1 behind, because both are children of the form, whereas scrolling the form carries them together. I choose Ctrl with the page keys because the plain ones may well mean something to the text box or the base form. The modifier test is exact, so Ctrl+Shift+PageDown does nothing new. The keys are marked handled so that they do not also act on the focused control.

AutoScrollPosition reads back as negative offsets but is assigned positive ones, so both coordinates have to be negated before the page height is added. Taking a client height of 600, Ctrl+PageDown at the top does nothing in this handler today; with the change it asks for 600. A second press asks for 1200, and the form limits that to 787. From there Ctrl+PageUp goes to 187, and the next press asks for -413, which the form limits to 0. The horizontal offset is kept throughout.

A vertical scroll bar takes some width and may bring up a horizontal one, which lowers the client height a little; reading ClientSize at each press allows for that and for a resized window. F1 is still tested first and returns as before. FormMain creates the form with its data manager, and that call needs nothing new. A test should pin both ends of the range, the kept horizontal offset, and that PageDown without Ctrl leaves the position alone.

@@ -15,7 +15,8 @@
 	#region 部品
 		/// <summary>
 		/// The control's height is 1386 from y = 1, so its bottom is at y = 1387, which is 787
-		/// pixels below the 600-pixel client area.
+		/// pixels below the 600-pixel client area. The form scrolls to show that part, also with
+		/// Ctrl+PageDown and Ctrl+PageUp.
 		/// </summary>
 		private Row row1;
 		private System.ComponentModel.IContainer components;
@@ -49,6 +50,22 @@
 				ShowHelp.ShowPDFHelp(ShohiHelp.HP_TABLE_M09000);
 				return;
 			}
+			if(Keys.Control == e.Modifiers && (Keys.PageDown == e.KeyCode || Keys.PageUp == e.KeyCode))
+			{
+				ScrollRowPage(Keys.PageDown == e.KeyCode);
+				e.Handled = true;
+			}
+		}
+
+		//*******************************************************************
+		//1画面分のスクロール
+		//*******************************************************************
+		private void ScrollRowPage(bool isDown_)
+		{
+			int page = isDown_ ? ClientSize.Height : -ClientSize.Height;
+			// AutoScrollPosition returns negative offsets but is set with positive ones.
+			System.Drawing.Point pos = AutoScrollPosition;
+			AutoScrollPosition = new System.Drawing.Point(-pos.X, -pos.Y + page);
 		}
 
 		//*******************************************************************
@@ -109,6 +126,7 @@
 			// Table_M09000
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
+			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(570, 600);
 			this.Controls.Add(this.laTextBox1);
 			this.Controls.Add(this.row1);
